Applying or removing a 3D distance constraint takes two steps, one on the underlying pair and one on the owner's record. If the second step throws, the two disagree about whether the constraint exists. A failed apply or remove should leave both as they were and still report the original error.

Applying first calls primitiveConstrain on the pair and then rememberConstraint on the owner. Removing calls forgetConstraint first and primitiveRemove second. Neither sequence handles the second call throwing. In constrain, that leaves a pair holding its figures with no owner entry, so it probably keeps influencing the solve while nothing that walks the owner's constraints can find it. In remove, the owner has already dropped the wrapper while the pair may still be in place, which gives the same orphan from the other direction.

Swapping the two calls in remove would look simpler, but it only moves the gap: a failing forgetConstraint would then leave the owner listing a pair that is gone. The owner may also need the pair's figures while forgetting, which I would have to check. I keep both orders and undo the first step when the second fails, using the opposite calls this class already makes. A bare throw lets the original exception reach the caller with its type and message. In remove I take the owner before anything changes, because a half-finished primitiveRemove might clear it on the pair.

Take figures A and B and an owner whose rememberConstraint throws. Today the caller gets the exception and the pair stays constrained to A and B; afterwards the caller gets the same exception and primitiveRemove has run. If primitiveRemove throws during remove, today the owner no longer knows the constraint; afterwards it is remembered again, so a caller can retry. When nothing throws, the same calls run in the same order as now.

Some limits remain. If the undo step itself throws, that exception replaces the first one. A constraint put back after a failed removal may land at a different position in the owner's collection. The comment on remove says the object is unreachable afterwards, which must now except a failed removal. Tests should make each second step fail in turn, then check the exception, the pair's state and the owner's record, and also pin the successful call order.

@@ -161,7 +161,16 @@
 			IReferenceFigureXYZ figureB)
 		{
 			pair.primitiveConstrain(figureA, figureB);
-			pair.getOwner().rememberConstraint(this);
+			try
+			{
+				pair.getOwner().rememberConstraint(this);
+			}
+			catch
+			{
+				// The owner does not know this constraint, so the pair must not stay constrained.
+				pair.primitiveRemove();
+				throw;
+			}
 		}
 
 		public override void constrain(Sequence refFigures)
@@ -197,12 +206,22 @@
 
 		/** Deletes this constraint from our data base.
 		* After this is called we assume this object is otherwise
-		* impossible to access by the client program.
+		* impossible to access by the client program, unless the
+		* removal throws, in which case the owner still holds it.
 		*/
 		 public override void remove()
 		{
-			pair.getOwner().forgetConstraint(this);
-			pair.primitiveRemove();
+			var owner = pair.getOwner();
+			owner.forgetConstraint(this);
+			try
+			{
+				pair.primitiveRemove();
+			}
+			catch
+			{
+				owner.rememberConstraint(this);
+				throw;
+			}
 
 		}
 
